The mushroom sometimes flies straight through things it should splat on, and its spore zone sometimes ends up in the wrong place. If the throw starts with the projectile already touching a wall or an enemy, for example when hugging a wall or throwing point blank, it passes through without any impact. On landing, the spore zone can appear on the ground underneath a thin platform or bridge instead of on top of it. When there is no floor nearby it can sit half inside a wall. The zone should always form on the side of the surface that was actually hit.

Every physics query in this projectile either starts on a collider's surface or can start inside a collider. Unity queries do not report a collider they begin inside. Both symptoms come from that one cause, so I want to handle them together.

Each frame, Update casts a sphere of radius 0.22 from the current position along the step. A hit calls Detonate with hit.point, hit.normal and hit.collider, and no hit moves the transform by the step. The gap is in the first half. Physics.SphereCast does not report colliders that already overlap the sphere at its origin. If the gun barrel spawn point lies inside a wall or inside an enemy's collider, the first cast starts overlapping it. The cast ignores it, the projectile moves on, and it never registers that wall or enemy. An enemy that walks into a slow, falling mushroom between frames is missed the same way. A point-blank throw into an enemy deals no direct damage and may spawn its zone somewhere behind the target.

The second half is in Detonate. It snaps the zone to the floor by raycasting straight down from hitPoint, 4 units, against the Environment mask. For a sphere cast, hitPoint is a point on the surface of the struck collider. When the mushroom lands on a floor, the downward ray therefore starts exactly on that floor. Depending on rounding, the ray reports the floor at distance zero, or treats its origin as inside and skips the floor. In the second case it either finds nothing and the zone spawns at the raw impact point, 0.5 lower than intended. Or it runs on to the next environment surface below within 4 units.

Take a platform whose top is at y = 10, with ground at y = 7. The mushroom lands on the top at y = 10. Under the present lines the downward ray from y = 10 can skip the platform and hit the ground at 7, so the zone spawns at 7.5, under the platform where the player threw nothing. With the change, the probe starts 0.3 above the top along the hit normal and hits the top at distance 0.3, so the zone sits at 10.5. Detonate already receives hitNormal and never uses it today. That normal is exactly what is needed to step the probe off the surface.

For the start-of-step overlap I could move the projectile's spawn point back toward the player. That belongs to the caller, though, and would not cover an enemy stepping into the projectile later in flight. Instead, each Update first runs an overlap test with the same radius and mask. If anything overlaps, the projectile detonates at its current position with hitNormal set to -dir. A living enemy is preferred over environment so the direct damage is not lost to a wall behind the target. If no enemy overlaps, the first environment collider counts. The sweep radius becomes a constant shared by the overlap test and the cast, so the two cannot drift apart.

I use Physics.OverlapSphereNonAlloc with a small static buffer rather than OverlapSphere. This runs every frame for every mushroom in flight, and the projectiles all live on the main thread, so sharing one buffer is safe. Each slot is cleared after it is read, so no stale collider reference is held. If more than eight colliders overlap, some go unexamined. An impact is still found, and only the enemy preference could miss a target in that crowd, which I accept.

The projectile has to skip its own colliders. The root carries no collider, but the model is built by another class, so I cannot rule out colliders on the child parts, probably on a default layer that the mask includes. The sphere cast never saw them because it starts inside them. An overlap test would see them at once and detonate the mushroom on the frame it spawns. Any collider whose transform is a child of the projectile is therefore skipped.

When the sphere cast does hit, the transform now moves to currentPos + dir * hit.distance before Detonate. That is where the sphere touched. The comment already claims the projectile stops at the hit point, but today it simply never moves on that frame, so the trail ends short of where the sphere touched. Moving it makes the comment true and the visuals meet the surface. Damage, knockback and the splat sound still use hitPoint exactly as before.

For the floor snap, the probe now starts at hitPoint plus the normalised hitNormal times 0.3. Its length is 4 plus the height difference between the probe start and hitPoint. The ray therefore still ends exactly 4 units below the impact, whichever way the normal points. On a floor (normal up) the probe starts 0.3 higher and is 4.3 long. On a wall (horizontal normal) it starts at the same height, 0.3 out from the wall, and is 4 long. On a ceiling (normal down) it starts 0.3 lower and is 3.7 long, which is never negative. The reach described in the existing comment holds without changing the number 4. Lifetime detonations pass Vector3.up and no collider, so for them the probe starts 0.3 above the position with the same 4-unit reach as before.

The fallback when no floor is found also changes for real impacts. Today the zone spawns at hitPoint. On a wall with nothing below within 4 units, its centre then lies on the wall face, half buried. With the change, a detonation with a collider falls back to hitPoint plus the normal times 0.5. That matches the 0.5 clearance the zone gets above a floor. When hitCol is null (the lifetime case) the fallback stays at hitPoint, so a mushroom that expires mid-air still blooms where it is. For the overlap case the normal is -dir, so the zone backs out along the flight path, toward where the mushroom came from rather than deeper into the wall. Since -dir is never zero, normalising it is safe, and SphereCast normals are unit length anyway.

For the wall case, take a hit at y = 2 on a wall facing -x with a floor at y = 0. Under the present lines the ray starts on the wall face and usually still finds the floor, giving a zone at 0.5. Under the new lines it starts 0.3 off the wall and gives the same 0.5, but no longer depends on the wall face. With no floor within 4 units, the present code spawns at (x, 2, z) on the face, and the new code spawns 0.5 out in -x.

Nothing about Spawn, directDamage, the gravity, MaxLife or the masks changes. The only caller throws with speed 26 through the static Spawn, and its call is untouched. The test scene clears MushroomProjectile by type, which keeps working. Detonate stays private with the same signature, and the new helper is private.

A test should place an environment box at the spawn point, spawn a projectile inside it and tick one Update. It should find the projectile destroyed and a spore zone spawned, where today the projectile flies on. A second test should drop a mushroom onto a thin platform above a lower floor within 4 units and check that the zone's height is the platform top plus 0.5. A third should spawn the projectile overlapping both a live enemy and a wall and check that the enemy takes directDamage.

I also update the header comment, which describes Update only as sweeping a sphere. It now mentions the overlap check and that the zone forms slightly off the struck surface.

@@ -1,9 +1,10 @@
 /*
  * Fires a lobbed mushroom that moves under its own gravity and turns into a spore zone where it
  * lands. Spawn creates the object and sets its starting velocity, and Awake loads the impact sound
- * and builds the spinning model and trail. Each frame, Update sweeps a sphere along the step. The
- * first hit, or running out of lifetime, calls Detonate, which damages, plays the sound, spawns
- * the zone and destroys the projectile.
+ * and builds the spinning model and trail. Each frame, Update first looks for colliders already
+ * touching the projectile and then sweeps a sphere along the step. The first hit, or running out
+ * of lifetime, calls Detonate, which damages, plays the sound, spawns the zone a little off the
+ * struck surface and destroys the projectile.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         private float lifeTime = 0f;
         private const float MaxLife = 10f;
         private bool hasDetonated = false;
+
+        // Radius of the swept sphere, also used for the overlap test at the start of each step.
+        private const float HitRadius = 0.22f;
+        // How far the floor probe starts off the struck surface, so it never begins on that surface.
+        private const float FloorProbeClearance = 0.3f;
+        private const float FloorProbeDistance = 4f;
+        private static readonly Collider[] overlapBuffer = new Collider[8];
 
         /// <summary>
         /// AddComponent runs Awake at once, so the model and trail exist before the velocity is
@@ -146,16 +154,58 @@
             Vector3 currentPos = transform.position;
 
             int mask = (int)LayerMaskDefaults.Get(LMD.EnemiesAndEnvironment);
+
+            // A sphere cast does not report colliders that already overlap the sphere where it
+            // starts, so a throw from inside a wall or an enemy, or an enemy stepping into the
+            // projectile, would be flown through. Those are checked first and count as a hit at
+            // the current position, facing back along the flight direction.
+            Collider overlapped = FindOverlap(currentPos, mask);
+            if (overlapped != null)
+            {
+                Detonate(currentPos, -dir, overlapped);
+                return;
+            }
+
             // The sphere cast covers the whole step, so a fast projectile cannot pass through thin
-            // colliders. On a hit, the projectile stops at the hit point instead of moving.
-            if (Physics.SphereCast(currentPos, 0.22f, dir, out RaycastHit hit, moveDist, mask, QueryTriggerInteraction.Ignore))
-            {
+            // colliders. On a hit, the projectile moves to where the sphere touched and detonates.
+            if (Physics.SphereCast(currentPos, HitRadius, dir, out RaycastHit hit, moveDist, mask, QueryTriggerInteraction.Ignore))
+            {
+                transform.position = currentPos + dir * hit.distance;
                 Detonate(hit.point, hit.normal, hit.collider);
             }
             else
             {
                 transform.position = currentPos + stepMove;
             }
+        }
+
+        /// <summary>
+        /// Returns a collider that already overlaps the projectile's sphere at center, or null.
+        /// A living enemy is preferred over the environment so that direct damage is not lost,
+        /// and colliders belonging to the projectile itself are skipped.
+        /// </summary>
+        private Collider FindOverlap(Vector3 center, int mask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, HitRadius, overlapBuffer, mask, QueryTriggerInteraction.Ignore);
+            Collider firstAny = null;
+            Collider firstEnemy = null;
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = overlapBuffer[i];
+                overlapBuffer[i] = null;
+                if (col == null || col.transform.IsChildOf(transform)) continue;
+
+                if (firstAny == null) firstAny = col;
+                if (firstEnemy == null)
+                {
+                    EnemyIdentifier eid = col.GetComponentInParent<EnemyIdentifier>();
+                    if (eid != null && !eid.dead)
+                    {
+                        firstEnemy = col;
+                    }
+                }
+            }
+            return firstEnemy != null ? firstEnemy : firstAny;
         }
 
         private void Detonate(Vector3 hitPoint, Vector3 hitNormal, Collider hitCol)
@@ -193,11 +243,20 @@
             }
 
             // Snap spawn position properly to floor!
-            Vector3 spawnPos = hitPoint;
+            // The probe starts a little off the struck surface along its normal. A ray that begins
+            // exactly on a surface may not report it, and would then run on to the next floor
+            // below, such as the ground under a thin platform.
+            Vector3 normal = hitNormal.normalized;
+            Vector3 probeStart = hitPoint + normal * FloorProbeClearance;
+            // The probe still ends exactly 4 units below the impact, wherever it starts.
+            float probeDist = FloorProbeDistance + (probeStart.y - hitPoint.y);
+            // When something was struck and no floor is found, the zone is pushed 0.5 off the
+            // surface instead of being centred inside it. A lifetime detonation stays in place.
+            Vector3 spawnPos = hitCol != null ? hitPoint + normal * 0.5f : hitPoint;
             RaycastHit floorHit;
             // The zone is placed 0.5 above the first environment surface within 4 units below the
-            // impact. If no floor is that close, it spawns at the impact point.
-            if (Physics.Raycast(hitPoint, Vector3.down, out floorHit, 4f, (int)LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
+            // impact.
+            if (Physics.Raycast(probeStart, Vector3.down, out floorHit, probeDist, (int)LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
             {
                 spawnPos = floorHit.point + Vector3.up * 0.5f;
             }
